When the top-level object cache reads back a stored list, a single object that cannot be resolved, for example one just deleted or in a domain that is briefly unreachable, costs the caller the whole list, and every other object has to be gathered again. A cache class should be able to state how many such failures it tolerates and then get the remaining objects. Writing such a shortened result back must not lose the missing ones, and a list with gaps must not be kept alive by reads alone. Caches that state nothing must behave as today.

The read path in Get walks the stored records and tries to turn each one into a live object inside a try block. The catch around that work takes any exception, calls store.Remove on the item and returns null. So the outcome is all or nothing: either every record becomes an object, or the caller has no entry and the item is gone from the store.

That is a safe default, but it is harsh when the list is long and the failure is local. One deleted object, or one object whose domain does not answer for a moment, throws away records that would have resolved perfectly well. The caller then has to build the whole list again, and if the cause is an unreachable domain, that rebuild probably meets the same obstacle.

Take a stored list of three records, A, B and C, where B cannot be resolved. Today A is added to objs, B throws, the item is removed and Get returns null; C is never tried. With a tolerance of one, A and C end up in objs, B is noted as unresolved at position 1, and the caller receives an entry with two objects while the item stays in the store.

I want this to be a decision of each cache class, because only that class knows whether a shortened list is acceptable to its users. The base already leaves GetKey to subclasses, so a protected virtual member next to it is the natural place. I make it a number, MaxUnresolvedObjects, and not a yes or no switch. A number lets a class accept a stray failure and still give the list up when half of it is missing, which more likely means that something larger is wrong.

The number also makes the default fall out of the same code. With 0, the first failure brings the count to 1, which is greater than 0, so the item is removed and null is returned at exactly the point where that happens now. There is no separate branch for the old behaviour that could drift away from it. A negative value behaves like 0, since the comparison is only made after a failure has been counted, so I see no need to validate it.

TopLevelDirectoryObjectCache derives from this base and overrides GetKey and AddExpireTokens. A virtual property with a default asks nothing of it: it still compiles, and its reads give what they give today. An abstract member would force a change there, and an extra constructor parameter would do the same, so I avoid both.

One case needs its own rule. If a list holds a single record and the tolerance is one, the failure is within the limit, yet the result would be an empty list. An empty list reads as "there are no top-level objects", which is a false answer and worse than no answer. So when nothing resolved and at least one record failed, Get removes the item and returns null whatever the limit says. A list that was stored empty has no failures, so it is still returned as an empty entry.

The next question is how long a list with gaps may live. If a deleted object is tolerated and every read refreshes the idle time, a busy key would carry the dead record for as long as its tokens hold, paying for a failed lookup each time. The existing comment above storeItem.Touch() says that idle time is extended only after every object resolved, and I keep that rule literally: Touch is called only when nothing was left out. Reads that find gaps then leave the item to run out its remaining idle period, after which the caller builds a fresh list. I expect the store to drop idle items by itself, which still has to be checked.

This also handles the temporary case well. The record of B stays in the stored item, so the next read tries it again. If the domain is back by then, B reappears in its usual place, the read counts as complete and the idle time is refreshed as usual. No state about past failures has to be kept on the item.

Writing back needs care. The comment on the result entry says that passing it to Set again keeps the original token baselines, so a returned entry is allowed to go back into the store. Set builds its records from the entry's CachedObjects alone, so a shortened entry would be stored as A and C, and B would be lost for good although it may only have been unreachable. The entry therefore has to carry the records that were left out.

I keep each of those records together with its index in the stored list, because appending them at the end would quietly change the order. Get meets them in ascending order, and Set inserts them in that same order after the loop over the live objects. For four records with the first and third missing, the live part is B, D; inserting at 0 gives A, B, D, and inserting at 2 gives A, B, C, D, which is the original list. The index is capped at the current count, so an entry whose object list has become shorter in the meantime cannot make the insert throw.

Storing such an entry again does start a fresh idle period, as the comment in Set says about every new item. I accept that, because calling Set is a deliberate act by the caller, whereas reading is not. CacheEntry keeps its one-argument constructor, which now passes on an empty list of unresolved records, so an entry made by Create writes back exactly its own objects.

There is a limit to what this covers. The count sees only what throws while a record is being turned into an object. An object whose directory lookup is put off until later probably does not fail inside this loop, so such a failure still reaches whoever reads it, as it does now. Widening the feature to that would mean forcing the lookups during the read, which is a poor trade.

Tests should pin down the default first: one failing record means null and a removed item. With a tolerance of one, a failure in the middle should give the other two objects in order, leave the item in the store and not refresh its idle time, while two failures should remove it. A single record that fails should give null under any limit, and a list stored empty should still come back. Last, a shortened entry passed to Set and read once the object resolves again should yield the full list in its original order.

@@ -4,8 +4,10 @@
  * empty entry carrying expire tokens chosen from the dependency flags. The caller fills it with
  * SetObjects and passes it to Set, which reduces the objects to CachedObject records and writes
  * them to the store. Get checks every stored token against current state and removes the item if
- * any token has expired or any object fails to resolve. Otherwise it refreshes the item's idle
- * time and returns a new entry.
+ * any token has expired, if more objects fail to resolve than MaxUnresolvedObjects allows (none by
+ * default), or if none of the stored objects resolves. Otherwise it returns a new entry, which
+ * also carries the records of the objects left out. The item's idle time is refreshed only when
+ * no object was left out.
  */
 using Daldalio.Adaxes.Ldap;
 using Daldalio.Adaxes.Models;
@@ -74,6 +76,22 @@
     }
 
     /// <summary>
+    /// A stored record that Get could not turn into a live object, together with its index in the
+    /// stored list, so that Set can put it back in the same place.
+    /// </summary>
+    protected readonly struct UnresolvedObject
+    {
+        public int Position { get; }
+        public CachedObject Record { get; }
+
+        public UnresolvedObject(int position, CachedObject record)
+        {
+            this.Position = position;
+            this.Record = record;
+        }
+    }
+
+    /// <summary>
     /// Single-use holder: Create returns it without objects, and SetObjects may then be called
     /// exactly once.
     /// </summary>
@@ -81,10 +99,21 @@
     {
         private List<TopLevelDirectoryObject> cachedObjects;
         private readonly IList<CacheExpireToken> expireTokens;
+        private readonly IList<UnresolvedObject> unresolvedObjects;
 
         public CacheEntry(IList<CacheExpireToken> expireTokens)
+            : this(expireTokens, new List<UnresolvedObject>())
+        {
+        }
+
+        /// <summary>
+        /// Used for an entry read from the store; unresolvedObjects must be in ascending order of
+        /// position.
+        /// </summary>
+        public CacheEntry(IList<CacheExpireToken> expireTokens, IList<UnresolvedObject> unresolvedObjects)
         {
             this.expireTokens = expireTokens;
+            this.unresolvedObjects = unresolvedObjects;
         }
 
         public void SetObjects(IList<TopLevelDirectoryObject> objects)
@@ -129,6 +158,12 @@
 
         public List<TopLevelDirectoryObject> CachedObjects => cachedObjects;
         public IList<CacheExpireToken> ExpireTokens => expireTokens;
+
+        /// <summary>
+        /// Records missing from CachedObjects because they did not resolve; empty for a complete
+        /// entry.
+        /// </summary>
+        public IList<UnresolvedObject> UnresolvedObjects => unresolvedObjects;
     }
 
     /// <summary>
@@ -245,6 +280,17 @@
     /// Gets cache key
     /// </summary>
     protected abstract string GetKey();
+
+    /// <summary>
+    /// Gets how many objects of a stored list may fail to resolve before Get gives up the list
+    /// </summary>
+    /// <remarks>
+    /// With 0, the default, a single failure removes the item and Get returns null. With a higher
+    /// value, Get leaves out up to that many objects and returns the rest. The records of the
+    /// objects left out stay in the store and are tried again on the next read, but such a read
+    /// does not extend the item's idle time.
+    /// </remarks>
+    protected virtual int MaxUnresolvedObjects => 0;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TopLevelDirectoryObjectCacheBase"/> class.
@@ -284,8 +330,10 @@
         }
 
         var objs = new List<TopLevelDirectoryObject>(storeData.Objects.Count);
-        foreach (var cachedObj in storeData.Objects)
-        {
+        var unresolvedObjs = new List<UnresolvedObject>();
+        for (int i = 0; i < storeData.Objects.Count; i++)
+        {
+            var cachedObj = storeData.Objects[i];
             try
             {
                 //special handling of domains for optimized domain object provider
@@ -318,17 +366,34 @@
             }
             catch (Exception)
             {
-                store.Remove(storeItem);
-                return null;
-            }
-        }
-
-        // The idle time is extended only after every token passed and every object resolved.
-        storeItem.Touch();
+                // With the default limit of 0 the first failure already removes the item.
+                unresolvedObjs.Add(new UnresolvedObject(i, cachedObj));
+                if (unresolvedObjs.Count > MaxUnresolvedObjects)
+                {
+                    store.Remove(storeItem);
+                    return null;
+                }
+            }
+        }
+
+        // If nothing resolved, an empty result would wrongly say that there are no objects, so the
+        // item is removed whatever the limit. A list that was stored empty is still returned.
+        if (objs.Count == 0 && unresolvedObjs.Count > 0)
+        {
+            store.Remove(storeItem);
+            return null;
+        }
+
+        // The idle time is extended only after every token passed and every object resolved, so
+        // reads alone do not keep a list with missing objects alive.
+        if (unresolvedObjs.Count == 0)
+        {
+            storeItem.Touch();
+        }
 
         // The result reuses the stored token list, so passing it to Set again keeps the original
-        // baselines.
-        CacheEntry result = new CacheEntry(storeData.ExpireTokens);
+        // baselines. The unresolved records go along, so that Set does not lose them either.
+        CacheEntry result = new CacheEntry(storeData.ExpireTokens, unresolvedObjs);
         result.SetObjects(objs);
 
         return result;
@@ -368,6 +433,14 @@
             data.Objects.Add(new CachedObject(objGuid, domain, topLevelObj.CustomDisplayName));
         }
 
+        // Records that Get had to leave out are stored again unchanged. Their positions ascend, so
+        // inserting them one by one restores the original order.
+        foreach (var unresolvedObj in cacheEntry.UnresolvedObjects)
+        {
+            int position = Math.Min(unresolvedObj.Position, data.Objects.Count);
+            data.Objects.Insert(position, unresolvedObj.Record);
+        }
+
         string key = this.GetKey();
         // The new item's constructor starts a fresh idle period.
         var storeItem = new TopLevelDirectoryObjectCacheStoreItem(key, data);
